Each row of dorbefen_TemplateLanguage holds the language texts of a template entry, yet a single row can only be loaded by its own Id. Code that knows only the template's TemId has to write a filter for GetList and pick a row out of the returned DataSet itself. Please allow one row to be loaded as a model directly from a TemId. If a template has several rows, the one with the highest Id should be returned, and if it has none the result should be null. Existing lookups must keep giving what they give today.

The texts in this table belong to a template entry through TemId, but the only lookup that yields a model takes the row's own Id: GetModel filters on Id=@Id. Code that renders a template probably starts from the template, so it holds a TemId and has no reason to know which Id the language row received. The identifier it has is the one this class cannot use for a single-row load.

The way around it today is GetList, which takes a condition as text and returns a DataSet. A caller would pass something like "TemId=7", check whether any row came back, choose one and map it. That is a fair tool for lists, but for one row it makes every caller repeat the same steps and decide alone what to do when there are two rows or none. I want that decision made once, next to the SQL.

So I add GetModelByTemId, which takes the int TemId, binds it as @TemId in the way GetModel binds @Id, and returns the same model type. I considered giving GetModel a second parameter, or a switch that says which key the number means. Both would blur a method whose meaning is clear now, and since both keys are ints, a mix-up would compile and quietly load the wrong row. A separate name makes the choice plain at the call site. Building it on GetList would also work, but it would fetch every matching row to use one.

Several rows for one TemId is the case that needs a rule. The name of the table suggests one row per template, but nothing in the code I am touching guarantees it, and whether the database has a unique constraint still has to be checked. With top 1 and no ordering, the server would be free to return any of them. I order by Id desc, so the highest Id wins. As Id is an identity value, that is normally the row added last. If TemId does turn out to be unique, the ordering costs nothing in meaning.

Take three rows: Id 4 with TemId 7, Id 9 with TemId 7, and Id 12 with TemId 8. At present GetModel(7) looks for Id 7 and gives null, although template 7 has texts; GetList("TemId=7") gives a DataSet with rows 4 and 9 in no promised order. With the new method, GetModelByTemId(7) gives the model of row 9 and GetModelByTemId(8) gives that of row 12. GetModelByTemId(99) gives null, matching how GetModel reports a missing row.

Both single-row methods need the same last step: look at the first table, map the first row, or return null. I let the existing check become the body of a private FirstRowToModel that takes the DataSet, and both methods return its result. It is an instance method because the mapping it relies on is one too. GetModel still runs the same query with the same parameter, so its result does not move.

The column list is the other thing that would be repeated. It is already spelled out in full in GetModel and again in GetList, and a third copy would be one more place to forget when a language column is added. A missed column would probably surface only when the row is mapped. I put the list in a private constant, Columns, and use it in all three selects. The names and their order are unchanged, so GetList returns the same columns as before. The opening comment also needs to mention the second way of reading a row.

A test should pin the three TemId cases above, above all the two-row one, since that is where dropping the ordering would go unnoticed. It should also check that GetModel(9) still loads row 9 and that GetList with a blank condition still returns every row with the same columns. If callers reach this class through a business layer, that layer will probably want a matching method, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes dorbefen_TemplateLanguage rows, which hold one text per language for a template
  * entry. Add and Update share one private builder of the ten column parameters, and Update appends
- * the Id key to it. GetModel and callers holding rows from GetList both turn a DataRow into a
- * model through DataRowToModel. Deletion is by a comma-separated id list only.
+ * the Id key to it. GetModel reads a row by its own Id, GetModelByTemId by its template entry.
+ * Both, and callers holding rows from GetList, turn a DataRow into a model through
+ * DataRowToModel. Deletion is by a comma-separated id list only.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class dorbefen_TemplateLanguage
 	{
+		/// <summary>
+		/// 查询共用的列
+		/// </summary>
+		private const string Columns = "Id,TemId,ChineseValue,TraditionalChineseValue,EnglishValue,JapaneseValue,KoreanValue,OtherValue,Uid,UpTime,AddTime";
+
 		public dorbefen_TemplateLanguage()
 		{}
 		#region  BasicMethod
@@ -120,13 +126,37 @@
 		public MelnoLia.Data.Model.dorbefen_TemplateLanguage GetModel(int Id)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 Id,TemId,ChineseValue,TraditionalChineseValue,EnglishValue,JapaneseValue,KoreanValue,OtherValue,Uid,UpTime,AddTime from dorbefen_TemplateLanguage ");
+			strSql.Append("select  top 1 "+Columns+" from dorbefen_TemplateLanguage ");
 			strSql.Append(" where Id=@Id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
 
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return FirstRowToModel(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+
+		/// <summary>
+		/// 按模板ID得到一个对象实体(有多条时取Id最大的一条)
+		/// </summary>
+		public MelnoLia.Data.Model.dorbefen_TemplateLanguage GetModelByTemId(int TemId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 "+Columns+" from dorbefen_TemplateLanguage ");
+			// Nothing here keeps TemId unique. The ordering makes the row with the highest Id
+			// win when a template has several.
+			strSql.Append(" where TemId=@TemId order by Id desc ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@TemId", SqlDbType.Int,4)			};
+			parameters[0].Value = TemId;
+
+			return FirstRowToModel(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+
+		/// <summary>
+		/// 将查询结果的第一行转换为对象实体
+		/// </summary>
+		private MelnoLia.Data.Model.dorbefen_TemplateLanguage FirstRowToModel(DataSet ds)
+		{
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				// Only the first row is mapped. No row gives null.
@@ -182,7 +212,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id,TemId,ChineseValue,TraditionalChineseValue,EnglishValue,JapaneseValue,KoreanValue,OtherValue,Uid,UpTime,AddTime ");
+			strSql.Append("select "+Columns+" ");
 			strSql.Append(" FROM dorbefen_TemplateLanguage ");
 			// strWhere must not be null. A blank value returns the whole table.
 			if(strWhere.Trim()!="")
